The staff and student login checks are two copies of the same sequence. Whether a session is resolved from stored tokens or from a returned state and code, the validation, the single refresh attempt, the clearing of dead sessions and the subject comparison are written out twice. They differ only in which link table maps sessions and token subjects to logins. Any fix to that sequence must be made twice and can drift. The sequence should live in one place, and both overloads should return exactly what they return today.

Both session-only overloads of the login check, GetStaffLoginFor(session) and GetStudentLoginFor(session), do the same work. Each reads the login stored for the session and the tokens stored for the session. Each introspects the access token, and when the subject comes back blank it tries one refresh. When the refresh yields no access token, it clears the session and returns "". Each then maps the subject to a login, compares it with the session's login, writes the tokens back and returns the login. The only real difference is which repository pair they call: StaffLoginFromSession with StaffLoginFromOauthId, or StudentLoginFromSession with StudentLoginFromOauthId.

The two overloads that take state and code repeat the pattern on a smaller scale. Each checks StateToken.IsValid(state, session) and exchanges the code through Authorization.GetTokens. Each introspects the new access token, maps its subject to a login, binds the tokens only when that login is non-blank, and returns the login. Again the only difference is StaffLoginFromOauthId versus StudentLoginFromOauthId.

The duplication matters because this is the security-sensitive part of the class. The refresh-then-clear rule and the login-equals-subject rule exist to reject a session whose token now belongs to someone else. With two copies, a change to one path can easily miss the other. The copies have already drifted in small ways. The staff version reads the login and the tokens up front and checks both in one condition. The student version checks the login first and reads the tokens only afterwards. Only the staff copies carry the explanatory comments.

I move the staff bodies into two private helpers, LoginForSession and LoginForCode. Each takes the session-to-login and subject-to-login lookups as Func<string, string> arguments. The four public overloads become one-line calls that pass the matching repository methods. I base the helpers on the staff copies because they carry the comments that explain the blank-token handling, the refresh and the subject comparison. Those comments stay accurate once the variable names are neutral (login instead of docente_login or staffLogin). They now sit on code that both kinds of user go through.

The file suggests other shapes. One is a boolean or enum parameter saying staff or student, with branches inside the helper. That keeps the branching and pushes a repository choice into the flow, in two places in the session helper and one in the code helper. Another is to have the student overloads call the staff ones with some switch, which is the same idea with worse names. Passing the two lookups as delegates keeps the helper free of any knowledge of which table it serves. It also keeps the shared rules in one straight sequence.

I pass lambdas such as s => OauthRepository.StaffLoginFromSession(s) rather than bare method groups. I have not confirmed that these repository methods have no overloads or optional parameters. A lambda binds the same way the existing direct calls do, so it compiles wherever those calls compile today. Func needs System, so the file gains using System. If implicit usings are already on, a redundant using is harmless.

There is one ordering difference worth stating. The student session overload today returns "" before touching TokensFromSession when the stored login is blank. The shared helper follows the staff order: it reads both and then tests both in one condition. For an unknown student session, the result is still "". The only difference is one extra repository read, and that read has no side effect on the stored rows as far as this class uses it. TokensFromSession is documented in the existing comment as returning an empty object rather than null for no match, so tokens.access_token is safe to dereference in that case as well. Everything after that point runs in the same order for both kinds as before.

Take a concrete case. For a student session like "sessao-4" whose stored login is "aluno.costa" and whose token subject maps back to "aluno.costa", the present student overload returns "aluno.costa" after writing the tokens back. Under the helper, loginFromSession yields "aluno.costa" and loginFromOauthId yields "aluno.costa". The comparison passes, SetTokensToSession runs with the same arguments, and "aluno.costa" is returned. For a staff session whose access token introspects to a blank subject and whose refresh returns no access_token, both versions call ClearSession(session) and return "". The new version reaches that outcome through the same lines, which are now shared.

For the code overloads, an invalid or foreign state still returns "" before any HTTP call. A valid state whose subject maps to no login still returns that blank value without writing anything. A valid state whose subject maps to a login binds the tokens and returns the login. The callers that build the auth URL and then call GetStaffLoginFor(session, state, code) or GetStudentLoginFor(session, state, code) keep the same signatures and receive the same strings.

The public surface does not change. All four overloads keep their names, parameters and return values. StateTokenIsValid, GetAuthUrl and the rest are untouched. The two helpers are private, so nothing outside the class can bind to them. The static Inited field and its migration side effect are unaffected, because every public entry point still lives on the same class.

The existing tests already exercise both session-only overloads, for staff and for two student sessions, and they should keep passing unchanged. What a test should also pin down is that both kinds share the dead-session rule. For a student session whose token no longer introspects and whose refresh fails, the call should return "" and the session should be cleared. Previously that branch was only worth testing per copy. Another useful case is a mismatch: a session stored for one login whose token subject maps to a different login must return "" for both staff and student. A third case should show that an unknown student session still yields "".

I keep the Step 1 and Step 2 markers on the public overloads, since they document the intended call order for users of the class. The short comment on the student session overload about running the same checks as the staff one stays true, now literally so. The helpers get a brief comment saying what each delegate looks up, so a reader does not have to trace the call sites to see which table is meant.

@@ -7,6 +7,7 @@
  * introspection, refresh and repository lookups to check that the session's stored login still
  * matches the token's subject.
  */
+using System;
 using DorriRio.DAL;
 using DorriRio.DAL.Migrations;
 using DorriRio.Leap;
@@ -79,13 +80,23 @@
         //Step 2 (default)
         public static string GetStaffLoginFor(string session)
         {
+            return LoginForSession(session,
+                s => OauthRepository.StaffLoginFromSession(s),
+                id => OauthRepository.StaffLoginFromOauthId(id));
+        }
+
+        // Shared by both session-only overloads. loginFromSession reads the login stored for the
+        // session and loginFromOauthId maps a token subject to a login, each against the staff or
+        // the student link table.
+        private static string LoginForSession(string session, Func<string, string> loginFromSession, Func<string, string> loginFromOauthId)
+        {
             // The login and the tokens are both looked up by session id. TokensFromSession returns
             // an empty object rather than null when no row matches, so the blank check below
             // handles an unknown session.
-            var docente_login = OauthRepository.StaffLoginFromSession(session);
+            var login = loginFromSession(session);
             var tokens = OauthRepository.TokensFromSession(session);
 
-            if (string.IsNullOrWhiteSpace(docente_login) || string.IsNullOrWhiteSpace(tokens.access_token))
+            if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(tokens.access_token))
                 return "";
 
             var oauthInfo = Authorization.GetTokenInfo(tokens.access_token);
@@ -106,22 +117,29 @@
                 oauthInfo = Authorization.GetTokenInfo(tokens.access_token);
             }
 
-            var docente_login_from_sub = OauthRepository.StaffLoginFromOauthId(oauthInfo?.sub);
+            var loginFromSub = loginFromOauthId(oauthInfo?.sub);
 
             // The login stored for the session must equal the one mapped to the token's subject.
             // For example, a session row for login x whose refreshed token maps to login y returns
             // empty.
-            if (docente_login != docente_login_from_sub)
+            if (login != loginFromSub)
                 return "";
 
             // Writes the possibly refreshed tokens back to every row with this subject.
             OauthRepository.SetTokensToSession(session, tokens, oauthInfo);
 
-            return docente_login;
+            return login;
         }
 
         //Step 2 (used only with tokens not yet associated to a session)
         public static string GetStaffLoginFor(string session, string state, string code)
+        {
+            return LoginForCode(session, state, code, id => OauthRepository.StaffLoginFromOauthId(id));
+        }
+
+        // Shared by both code overloads. loginFromOauthId maps the new token's subject to a login
+        // in the staff or the student link table.
+        private static string LoginForCode(string session, string state, string code, Func<string, string> loginFromOauthId)
         {
             // The state must be one that GetAuthUrl issued for this same session and that has not
             // yet expired.
@@ -131,70 +149,29 @@
             var authCodes = Authorization.GetTokens(code);
             var oauthInfo = Authorization.GetTokenInfo(authCodes?.access_token);
 
-            var staffLogin = OauthRepository.StaffLoginFromOauthId(oauthInfo?.sub);
+            var login = loginFromOauthId(oauthInfo?.sub);
 
             // Tokens are bound to the session only when the subject maps to a known login;
             // otherwise the empty login is returned and nothing is written.
-            if (!string.IsNullOrWhiteSpace(staffLogin))
+            if (!string.IsNullOrWhiteSpace(login))
                 OauthRepository.SetTokensToSession(session, authCodes, oauthInfo);
 
-            return staffLogin;         
+            return login;
         }
 
         //Step 2 (default)
         public static string GetStudentLoginFor(string session)
         {
             // Runs the same checks as the staff overload, against the student link table.
-            var studentLogin = OauthRepository.StudentLoginFromSession(session);
-
-            if (string.IsNullOrWhiteSpace(studentLogin))
-                return "";
-
-            var tokens = OauthRepository.TokensFromSession(session);
-
-            if (string.IsNullOrWhiteSpace(tokens.access_token))
-                return "";
-
-            var oauthInfo = Authorization.GetTokenInfo(tokens.access_token);
-
-            if (string.IsNullOrWhiteSpace(oauthInfo?.sub)) //try refresh
-            {
-                tokens = Authorization.RefreshTokens(tokens.refresh_token);
-
-                if (string.IsNullOrWhiteSpace(tokens?.access_token))
-                {
-                    OauthRepository.ClearSession(session);
-                    return "";
-                }
-
-                oauthInfo = Authorization.GetTokenInfo(tokens.access_token);
-            }
-
-            var studentLoginFromSub = OauthRepository.StudentLoginFromOauthId(oauthInfo?.sub);
-
-            if (studentLogin != studentLoginFromSub)
-                return "";
-
-            OauthRepository.SetTokensToSession(session, tokens, oauthInfo);
-
-            return studentLogin;
+            return LoginForSession(session,
+                s => OauthRepository.StudentLoginFromSession(s),
+                id => OauthRepository.StudentLoginFromOauthId(id));
         }
 
         //Step 2 (used only with tokens not yet associated to a session)
         public static string GetStudentLoginFor(string session, string state, string code)
         {
-            if (!StateToken.IsValid(state, session))
-                return "";
-
-            var authCodes = Authorization.GetTokens(code);
-            var oauthInfo = Authorization.GetTokenInfo(authCodes?.access_token);
-
-            var studentLogin = OauthRepository.StudentLoginFromOauthId(oauthInfo?.sub);
-
-            if (!string.IsNullOrWhiteSpace(studentLogin))
-                OauthRepository.SetTokensToSession(session, authCodes, oauthInfo);
-
-            return studentLogin;
+            return LoginForCode(session, state, code, id => OauthRepository.StudentLoginFromOauthId(id));
         }
     }
 }
